When a server call from the page goes wrong by throwing, the page is left waiting. If the parameter is not a JSON object, the post fails with an exception, or a 200 response carries a body that does not parse as a JSON object, we only write a log entry. Neither the callback nor the error script runs, although a plain non-200 status does bring up the error script. For both server calls, such failures should reach the page through the same error script, once per call, and still be logged as they are now. Calls that work today must behave as before.

Both Run methods build a reply, post the parameter, parse the answer and then queue the reply's Deliver, all inside a single try block. The catch at the bottom only writes to the log. So Deliver is queued only if every step before it gets through without an exception, and the comment in the first catch says as much: neither the callback nor the error script runs. For the page that is the worst outcome, because it has asked for something and gets no sign that the request is over.

There are three ways into that hole. JObject.Parse(param) throws on a parameter that is not a JSON object, before the post is even made. HttpPost_WithAuth may throw itself, probably on some connection failures, though which ones it turns into a status code instead still has to be checked. And JObject.Parse(result.Html) throws when the server, or something in front of it, answers 200 with an empty body, an HTML page or a bare array. A status other than 200 is already handled, since it skips the parsing and leaves the reply at its error defaults.

Those defaults are what I need, only they are set too late: code becomes error and jData becomes null after the post has returned, so a throw from the post or from parsing the parameter happens before they exist. I create the reply and set its defaults ahead of the try. From then on the reply is in a deliverable state whatever happens next, and the first catch has nothing to do except log.

A half-finished parse is safe as well. The last step of reading a response is the assignment to reply.code from CheckData.Check_Int. If that conversion throws, jData already holds the parsed object but code is still error, and code is what decides between the callback and the error script. I therefore need no reset in the catch, and a short comment there records why the defaults can be trusted.

The obvious shortcut is to call InvokeOnUiThreadIfRequired from the existing catch. I don't want that, because the normal queueing sits in the same try. That helper runs Deliver at once when it is already on the UI thread, so an exception from Deliver itself would land in the catch and make it run a second time. The page could then get a second call to its callback after its callback had been called, because code would still be success. A finally block has a different flaw: an exception raised while queueing there would leave Run, whereas today it is caught and logged.

So I split each method into two stages with a try of their own. The first posts and parses, and logs what it catches. The second queues Deliver exactly once, and if that fails it logs and stops. Both catches use the log prefix the call already has, so the log text keeps its form. I considered moving the shared flow into one helper, but the two calls have their own reply types, paths and prefixes, and merging them would be a larger restructuring than this problem calls for.

Take a 200 response whose Html is [1,2]. Under the present lines JObject.Parse throws a JsonReaderException, the catch logs it, and Deliver is never queued. Under the new lines the same exception is logged with the same prefix, reply.code is still error and reply.jData is still null, and Deliver is then queued and takes the error script route. An empty param string goes the same way: it throws before any post is made, today with only a log line, afterwards with the log line and the error script.

For a response that parses, nothing changes in the result. The url, the post, the status check and the parsing run in the same order, and Deliver is queued after them with the same code and jData. JSMain keeps its constructor, which FMain calls with itself as the parent, and the fields of the call and reply classes keep their names. What the page does notice is the error script appearing in cases that used to be silent, which is the purpose.

Several comments stop being true and have to move along. The first call's catch says that an exception prevents delivery, the second call says that the page always hears back unless an exception was thrown, and its note on non-200 statuses speaks of defaults set just above. I rewrite these, and I extend the description at the top of the file, because the promise that a reply is queued even after a failure is worth stating there.

A test should cover both calls with a bad parameter, a post that throws, and a 200 response with an unparsable body, and check each time that the error script runs once, the callback not at all, and one log entry is written. It should also pin a good response reaching the callback once, and a Deliver that throws on the UI thread being logged without a second delivery. The static HttpModule makes this awkward to isolate, so a local stub server behind Config.ServerURL is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Carries server calls made from the browser page back to that page. Each call object posts its
  * JSON parameter to a path under Config.ServerURL and turns the response into a reply object. It
- * then queues the reply's Deliver on the parent form's UI thread. Deliver either passes the
+ * then queues the reply's Deliver on the parent form's UI thread, and does so as well when the
+ * post or the parsing throws, with the reply still marked as an error. Deliver either passes the
  * response's data member to the page's JavaScript callback as compact JSON, or runs an error
  * script built around Public.String48. Calls and replies point at each other, so a reply reaches
  * the callback and the form through its request.
@@ -63,16 +64,17 @@
             /// </summary>
             internal void Run()
             {
-                try
-                {
-                    FirstServerReply reply = new FirstServerReply();
-                    reply.request = this;
+                FirstServerReply reply = new FirstServerReply();
+                reply.request = this;
+                // These defaults are set before anything can throw. Any status other than 200, and
+                // any exception from the post or the parsing, leaves code as error, which sends
+                // Deliver down its error branch.
+                reply.code = EnumErrorCode.error;
+                reply.jData = null;
+                try
+                {
                     string url = Config.ServerURL + "<first-request-path>";
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-                    // These defaults mean that any status other than 200 leaves code as error and
-                    // jData null, which sends Deliver down its error branch.
-                    reply.code = EnumErrorCode.error;
-                    reply.jData = null;
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
                         reply.jData = JObject.Parse(result.Html);
@@ -83,14 +85,22 @@
                             reply.code = (EnumErrorCode)CheckData.Check_Int(reply.jData["<code-key>"]);
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // code is assigned last, so it is still error here and the reply queued below
+                    // runs the error script.
+                    LogHelper.Log("<first-request-error-prefix>" + ex.ToString());
+                }
+                try
+                {
                     // CefSharp's InvokeOnUiThreadIfRequired runs Deliver at once when already on
                     // the UI thread and marshals it there otherwise.
                     owner.parentForm.InvokeOnUiThreadIfRequired(new Action(reply.Deliver));
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the post or the parse stops Run before Deliver is queued,
-                    // so neither the callback nor the error script runs.
+                    // Deliver may already have run on this thread, so it is not queued again.
                     LogHelper.Log("<first-request-error-prefix>" + ex.ToString());
                 }
             }
@@ -127,15 +137,16 @@
 
             internal void Run()
             {
-                try
-                {
-                    SecondServerReply reply = new SecondServerReply();
-                    reply.request = this;
+                SecondServerReply reply = new SecondServerReply();
+                reply.request = this;
+                // Set before anything can throw, so that a failed call is still a valid reply.
+                reply.code = EnumErrorCode.error;
+                reply.jData = null;
+                try
+                {
                     string url = Config.ServerURL + "<second-request-path>";
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-                    reply.code = EnumErrorCode.error;
-                    reply.jData = null;
-                    // A non-200 status skips parsing, leaving the error defaults set just above.
+                    // A non-200 status skips parsing, leaving the error defaults set before the try.
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
                         reply.jData = JObject.Parse(result.Html);
@@ -144,12 +155,21 @@
                             reply.code = (EnumErrorCode)CheckData.Check_Int(reply.jData["<code-key>"]);
                         }
                     }
-                    // The reply is queued whether the call succeeded or failed, so the page always
-                    // hears back unless an exception was thrown.
+                }
+                catch (Exception ex)
+                {
+                    // code is still error here, so the reply queued below runs the error script.
+                    LogHelper.Log("<second-request-error-prefix>" + ex.ToString());
+                }
+                try
+                {
+                    // The reply is queued whether the call succeeded, failed or threw, so the page
+                    // hears back unless the queueing or Deliver itself fails.
                     owner.parentForm.InvokeOnUiThreadIfRequired(new Action(reply.Deliver));
                 }
                 catch (Exception ex)
                 {
+                    // Deliver may already have run on this thread, so it is not queued again.
                     LogHelper.Log("<second-request-error-prefix>" + ex.ToString());
                 }
             }
